When a message container holds a message whose type has no entry in the overview, the overview methods fail with a bare KeyNotFoundException. That happens for the default MessageTypes value, which is left out of the overview, and for any other value the overview does not list. The exception names neither the offending type nor the part of the container being counted, so the bad message is hard to find. The failure should stay the same exception type, but its message should say which type was met, its numeric value, which key (or the whole container) was being counted, and why the type is missing.

Today both `GetMessagesOverview` overloads start from `GenerateOverviewList`, which seeds a `SortedList<MessageTypes, int>` with every value from `EnumHelper.GetValues<MessageTypes>` except `default(MessageTypes)`. They then walk the messages and do `list[message.Info.Type]++`. The comment on `GenerateOverviewList` admits the catch: the loops use `++` without checking for the key first, so a message whose type is the default value throws KeyNotFoundException. The same throw happens for any value that is not in the seeded list, for example a number cast to the enum.

The problem is not that it throws. Counting a message the overview cannot represent is a data problem, and hiding it would give wrong totals. The problem is what the throw tells you. The indexer's KeyNotFoundException carries the framework's generic text. It does not say which type was looked up. It does not say whether the whole container or one key was being summarised. It does not say whether the type is the deliberately excluded default or something unexpected. Whoever gets it has to attach a debugger and step through every message list to find the one that broke the count.

What I want is the same failure with a useful message. I keep the exception type as KeyNotFoundException. Any caller that catches it today still catches it. The merged container probably just lets it propagate from both overloads, and that must not change. The text, though, should name the type as the enum prints it and its decimal value. It should name the scope: the whole container, or the key together with whether children were included. It should also give the reason, so a reader can tell the excluded default from an unlisted value.

To get there, I stop using `++` on the indexer and count through a small private helper, `TryCountMessage`. It calls `TryGetValue` on the sorted list and either writes back `count + 1` and returns true, or returns false without touching the list. This costs the same as before. The old `++` was already a read and a write through the indexer, and the new code is a `TryGetValue` and an indexer write. When the helper returns false, the overview method throws an exception built by a second helper, `CreateMissingOverviewTypeException`, passing the message type and a scope string.

I build the scope string at the call site, and only on the failure path. The parameterless overload passes the fixed text "the whole container". The keyed overload formats the key and "including children" or "excluding children" from `includeChildren`. Because this formatting happens only after the helper reports a miss, a normal overview call pays nothing for it. `key.ToString()` is never invoked unless something has already gone wrong. If `T` is a reference type and the key is null, `string.Format` renders it as empty, which is acceptable in an error message.

For the numeric value I use `messageType.ToString("D")`. The enum's own format always gives the decimal value whatever the underlying type is, so I do not need to guess the underlying integer type for a cast. The reason text compares the type against `default(MessageTypes)`. If it matches, the message says the value is the default one, which the overview excludes. Otherwise it says the value is not one of those listed in the overview. I word it that way rather than "undefined" because `EnumHelper.GetValues` decides what is listed, and I should not assume more about it than that it excludes the value passed in. All formatting goes through `CultureInfo.InvariantCulture`, so the text does not shift with the thread culture. That needs a `System.Globalization` import.

I considered wrapping the whole loop in a try/catch that rethrows with more detail. That loses the exact message type unless the loop variable is hoisted. It also catches exceptions thrown from inside `GetContents` or the enumerators and mislabels them as overview misses. Checking the key where the count happens is narrower and clearer.

I also considered skipping unknown types, or adding a bucket for them. Both change what the overview returns, and the doc on both methods says each key is one of the `MessageTypes` values. Silently dropping a message would make the totals wrong without anyone noticing. The file has no logging dependency either, and writing a trace line instead of throwing would still return a misleading count. So the behaviour stays a throw, and only its content improves.

The comment on `GenerateOverviewList` becomes false. It says the loops use `++` without checking the key, and that the default value "would throw". I rewrite it to say the loops count through `TryCountMessage`, and that the default value, or any other missing value, makes the overview throw a KeyNotFoundException naming the type and the part of the container counted. I also add an `<exception cref="KeyNotFoundException">` entry to both overview methods so the behaviour appears in their documentation.

Here is an example. Take a `MessageContainer<int>` where key 1 holds a message whose `Info.Type` is `default(MessageTypes)`, and call `GetMessagesOverview(1, true)`. Today the `++` on the sorted list throws a KeyNotFoundException with the generic framework text. Afterwards it throws a KeyNotFoundException whose message reads "Cannot count a message of type '…' (value 0) in the overview of key '1' including children: it is the default MessageTypes value, which is excluded from the overview." Here '…' stands for whatever the enum prints for its zero value. The parameterless `GetMessagesOverview()` on the same container gives the same text, with "the whole container" as the scope. A message with every type properly listed, as in the existing overview assertions with counts like 2 and 2, or 1 and 1, takes the `TryGetValue` hit path and returns exactly the counts it returns now.

The existing messaging tests only use valid types, so all their expectations hold. A new test should put a message with the default type under some key. It should assert that both overloads throw KeyNotFoundException, and that the message contains the key text and the word "default". A second case could cast an unlisted number to `MessageTypes` and check the "not one of the MessageTypes values listed" wording. `GetMessages` and `HasMessages` do not index by type, so they are unaffected and need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Quest.Schema.Common.Interfaces.OnionMechanism;
 using Quest.Schema.Common.Interfaces.OnionMechanism.StoredObjects;
 using Quest.Shared.Collections;
@@ -22,8 +23,10 @@
 
         /// <summary>
         /// Starts every MessageTypes value at 0 except default(MessageTypes), which is passed as
-        /// the excluded value. This lets the overview loops use ++ without checking for the key
-        /// first. A message whose type is the default value would throw KeyNotFoundException.
+        /// the excluded value. The overview loops count through <see cref="TryCountMessage"/>, which
+        /// reports a missing key instead of failing on it. A message whose type is the default value,
+        /// or any other value missing from this list, makes the overview throw a
+        /// <see cref="KeyNotFoundException"/> that names the type and the part of the container counted.
         /// </summary>
         private static SortedList<MessageTypes, int> GenerateOverviewList()
         {
@@ -36,6 +39,46 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Adds one to the count of the given message type.
+        /// </summary>
+        /// <param name="list">Overview list created by <see cref="GenerateOverviewList"/>.</param>
+        /// <param name="messageType">Type of the message being counted.</param>
+        /// <returns><c>true</c> if the type has an entry in the overview; <c>false</c> otherwise.</returns>
+        private static bool TryCountMessage(SortedList<MessageTypes, int> list, MessageTypes messageType)
+        {
+            int count;
+            if (!list.TryGetValue(messageType, out count))
+            {
+                return false;
+            }
+
+            list[messageType] = count + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the exception thrown when a message type has no entry in the overview, naming the
+        /// type, its numeric value, the part of the container being counted and why the type is missing.
+        /// </summary>
+        /// <param name="messageType">Type of the message that could not be counted.</param>
+        /// <param name="scope">Description of the part of the container being counted.</param>
+        /// <returns>The exception to throw.</returns>
+        private static KeyNotFoundException CreateMissingOverviewTypeException(MessageTypes messageType, string scope)
+        {
+            string reason = messageType.Equals(default(MessageTypes))
+                ? "it is the default MessageTypes value, which is excluded from the overview"
+                : "it is not one of the MessageTypes values listed in the overview";
+
+            return new KeyNotFoundException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot count a message of type '{0}' (value {1}) in the overview of {2}: {3}.",
+                messageType,
+                messageType.ToString("D"),
+                scope,
+                reason));
         }
         #region IEnumerable
 
@@ -123,6 +166,7 @@
         /// Returns overview of messages contained.
         /// </summary>
         /// <returns>Key: One of the <see cref="MessageTypes"/> values. Value: Number of messages found.</returns>
+        /// <exception cref="KeyNotFoundException">A message has a type that has no entry in the overview, such as the default <see cref="MessageTypes"/> value.</exception>
         public SortedList<MessageTypes, int> GetMessagesOverview()
         {
             var list = GenerateOverviewList();
@@ -131,7 +175,10 @@
             {
                 foreach (var message in messageList)
                 {
-                    list[message.Info.Type]++;
+                    if (!TryCountMessage(list, message.Info.Type))
+                    {
+                        throw CreateMissingOverviewTypeException(message.Info.Type, "the whole container");
+                    }
                 }
             }
 
@@ -144,6 +191,7 @@
         /// <param name="key">Id for the message.</param>
         /// <param name="includeChildren"><c>true</c> to include messages of children; <c>false</c> otherwise.</param>
         /// <returns>Key: One of the <see cref="MessageTypes"/> values. Value: Number of messages found.</returns>
+        /// <exception cref="KeyNotFoundException">A message has a type that has no entry in the overview, such as the default <see cref="MessageTypes"/> value.</exception>
         public SortedList<MessageTypes, int> GetMessagesOverview(T key, bool includeChildren)
         {
             var list = GenerateOverviewList();
@@ -151,7 +199,16 @@
             {
                 foreach (var message in messageList)
                 {
-                    list[message.Info.Type]++;
+                    if (!TryCountMessage(list, message.Info.Type))
+                    {
+                        throw CreateMissingOverviewTypeException(
+                            message.Info.Type,
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "key '{0}' {1}",
+                                key,
+                                includeChildren ? "including children" : "excluding children"));
+                    }
                 }
             }
 
